Zipping a folder only ever picks up the files lying directly in it. Anything in a subfolder is left out silently, so a caller with nested content gets an incomplete archive with no hint of it. Callers should be able to ask for the subfolders too, with each file stored under its path relative to the source folder, so that equal file names in different folders stay apart. Asking for this must also work when the archive is written somewhere inside the source folder. Existing calls must keep producing the same flat archive.

CompressFile takes its list from Directory.GetFiles(folderName), which returns only the top level of the folder. The summary above it says so openly, but CreateFromDirectory, the method that callers use, offers no way to ask for more and does not mention the limit. A folder holding a.log and old\a.log gives an archive with the single entry a.log, and nothing tells the caller that the second file was passed over.

The log upload screen already calls CreateFromDirectory with two arguments, a logs directory and an export path. That call has to compile and behave as it does now, so I make the choice an optional last parameter that defaults to false. Recursing always would be simpler, but it would quietly change what that caller sends and how large it is. A separate recursive method would duplicate an entry point for the sake of one boolean.

Switching the search to all directories is not enough on its own. Both places that build a ZipEntry name it with Path.GetFileName(filename), which drops the folder part. With C:\logs\a.log and C:\logs\old\a.log, recursion alone would write two entries both called a.log, and most tools would let one overwrite the other on extraction. The entry name therefore has to be relative to the source folder: a.log for the first file and old/a.log for the second, with forward slashes as the zip format expects. The normal read and the temp copy fallback must agree on this, so one small helper serves both.

The helper resolves folderName and filename through Path.GetFullPath, cuts off the length of the root and trims any leading separator. The trimming matters because the caller may or may not end the folder with a backslash. For C:\logs the remainder is \a.log, for C:\logs\ it is a.log, and both end up as a.log. Resolving both sides first also means a relative source folder, or one with dots in it, does not upset the arithmetic. For a file at the top level the result is exactly what Path.GetFileName returns, so the flat mode can share the helper without its entry names changing.

Recursion brings one new hazard. The output stream is opened with FileMode.Create on outPathName before the files are listed, so the archive already exists at that point. If it is C:\logs\export\logs.zip and the source is C:\logs, the flat listing never sees it, but the recursive one does, and the code would try to pack the archive into itself while holding it open for writing. That would most likely end in a sharing error. The recursive listing therefore leaves out the path that equals the archive, compared without regard to case, as suits Windows paths.

I apply that exclusion only when subfolders are requested. An archive placed directly in the source folder would meet the same conflict in flat mode, but that is how existing calls behave today and it is a separate question. Keeping the plain Directory.GetFiles(folderName) call for the default case makes it easy to see that nothing moves there.

The fallback copies a file to the temp folder under its bare name. Two files called a.log from different folders will now share that temp path. This is harmless, since they are handled one after another, the copy overwrites, and the using block closes the previous stream first. I extend the comment there so that nobody has to work this out again. Empty subfolders get no entry, because only files are listed, and the summary should say that too.

A test should build a folder with a.log and old\a.log and check three things. The two-argument call gives only a.log, the recursive call gives a.log and old/a.log with their own contents, and the recursive call still succeeds without listing itself when the archive goes into a subfolder of the source. Running the recursive case with and without a trailing backslash on the folder would pin down the name trimming.

@@ -9,18 +9,46 @@
     {
         /// <summary>
         /// Note the argument order: the source folder comes first and the archive path second, the
-        /// reverse of CompressFile.
+        /// reverse of CompressFile. By default only files directly in the folder are archived; pass
+        /// includeSubfolders to take the files of all nested folders as well.
         /// </summary>
-        internal static void CreateFromDirectory(string fullName, string zipFullName)
+        internal static void CreateFromDirectory(string fullName, string zipFullName, bool includeSubfolders = false)
         {
-            CompressFile(zipFullName, fullName);
+            CompressFile(zipFullName, fullName, includeSubfolders);
         }
 
         /// <summary>
-        /// Only files directly in folderName are archived; subfolders are not included. An existing
-        /// archive at outPathName is overwritten.
+        /// Lists the files to archive. With subfolders the archive itself is left out, because it is
+        /// already open for writing and may lie somewhere below folderName.
         /// </summary>
-        private static void CompressFile(string outPathName, string folderName)
+        private static string[] GetSourceFiles(string folderName, string outPathName, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+                return Directory.GetFiles(folderName);
+
+            var archivePath = Path.GetFullPath(outPathName);
+            return Array.FindAll(
+                Directory.GetFiles(folderName, "*", SearchOption.AllDirectories),
+                f => !string.Equals(Path.GetFullPath(f), archivePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Entry name relative to folderName, with the forward slashes the zip format expects.
+        /// </summary>
+        private static string GetEntryName(string folderName, string filename)
+        {
+            var rootLength = Path.GetFullPath(folderName).Length;
+            return Path.GetFullPath(filename)
+                .Substring(rootLength)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Files in subfolders are archived only when includeSubfolders is set; empty subfolders get
+        /// no entry. An existing archive at outPathName is overwritten.
+        /// </summary>
+        private static void CompressFile(string outPathName, string folderName, bool includeSubfolders)
         {
             bool result = true;
             using (var outputStream = new FileStream(outPathName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
@@ -39,7 +67,7 @@
                         var buffer = new byte[65536];
                         try
                         {
-                            var files = Directory.GetFiles(folderName);
+                            var files = GetSourceFiles(folderName, outPathName, includeSubfolders);
                             foreach (var filename in files)
                             {
                                 // начало zip-архивации
@@ -48,7 +76,7 @@
                                     using (var fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
                                     {
                                         // информация по файлу
-                                        var entry = new ZipEntry(Path.GetFileName(filename)) { DateTime = DateTime.Now, Size = new FileInfo(filename).Length };
+                                        var entry = new ZipEntry(GetEntryName(folderName, filename)) { DateTime = DateTime.Now, Size = new FileInfo(filename).Length };
                                         // запись в архив
                                         zipStream.PutNextEntry(entry);
 
@@ -73,13 +101,14 @@
                                 {
                                     //Сохраняем файл во врменный каталог и после его добавляем в запись
                                     var tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(filename));
-                                    // Overwrites any temp file of the same name; the entry keeps
-                                    // the original file name and length.
+                                    // Overwrites any temp file of the same name, also one left by
+                                    // a namesake from another subfolder; the entry keeps the
+                                    // original relative name and length.
                                     File.Copy(filename, tempFile, true);
                                     using (var fileStream = File.OpenRead(tempFile))
                                     {
                                         // информация по файлу
-                                        var entry = new ZipEntry(Path.GetFileName(filename))
+                                        var entry = new ZipEntry(GetEntryName(folderName, filename))
                                         {
                                             DateTime = DateTime.Now,
                                             Size = new FileInfo(filename).Length
